When the readiness check fails, the update window leaves its only button disabled. The user's only way forward is to close the updater and start it again, even for a passing cause such as the program still being open. After a failed check, the same button should offer to run the check again. Installing must still be possible only after a check succeeds.

Today `CheckReadiness` runs once, from the `Shown` handler. If it succeeds, it stores `verifiedSettingsHash`, shows "Güncellemeye hazır" and enables `install`. If it throws, the catch block shows "Güncelleme başlatılamadı" with either the exception message or a generic text, and the comment there states that the button stays disabled in both cases. Nothing else in the form re-enables the button or runs the check again. Many failures are transient. The check probably calls `SetupCore.RequireClosed` when legacy settings are staged. It also throws if Settings.ini changes while the database work runs. A user who closes the running program is still stuck on a dead window.

I am reusing the existing button rather than adding a second one. The click handler already branches on a state flag, since `complete` turns the button into "Programı Aç". A parallel flag, `recheck`, fits that pattern. After a failed check, the button reads "Yeniden Kontrol Et" and the click handler routes to `CheckReadiness` instead of `RunInstall`. On the next success, the success path restores the text "Güncelle" and enables the button for installing, as it does today. I am not changing the install-failure path in `RunInstall`. It deliberately clears `verifiedSettingsHash` and shows the exception message or a generic support text, and its `finally` still computes `install.Enabled` from `complete` and `verifiedSettingsHash`. That path cannot be reached while `recheck` is set, because the click handler checks `recheck` before it calls `RunInstall`.

Some state needs care. A repeated check must not start twice. The click handler therefore clears `recheck` and disables the button before it awaits `CheckReadiness`, the same way `RunInstall` disables it first. It also resets `deviceRequest` to null. Otherwise a request reported by an earlier attempt would still appear in the ready message if the new attempt reports none. `verifiedStagedHash` is reassigned inside the check before anything reads it, so it needs no reset. `busy` is still set and cleared by `CheckReadiness` itself, so closing stays blocked during a repeated check as before. When discovery finds no folder, or more than one, the check never runs, so `recheck` stays false and the button stays disabled as today.

Example: the check throws an InvalidOperationException because the program is open. Today the message appears and the button stays grey for good. With the change, the same message appears and the button becomes "Yeniden Kontrol Et". After the user closes the program and clicks it, the check runs again, and on success the window shows "Güncellemeye hazır" with an enabled "Güncelle" button. Second example: a non-InvalidOperationException failure still shows the generic "Uygunluk kontrolü tamamlanamadı…" text, but it now also offers the repeat.

The header comment claims that the button is enabled only after a successful check. That is no longer true, so I am rewording it: installing still requires a successful check, and a failed check makes the button repeat the check. The catch-block comment changes the same way. A test should pin down three things. A failed check leaves the button enabled with the retry text. Clicking it reruns the check rather than `RunInstall`. A success after that restores "Güncelle" and allows installing.

@@ -2,8 +2,9 @@
  * Update window that finds the installed program folder and runs a background readiness check.
  * When the button is clicked, it re-verifies everything and launches this executable elevated with
  * "--apply". CheckReadiness fills verifiedSettingsHash, verifiedStagedHash and deviceRequest, and
- * RunInstall compares fresh hashes against them, so the button is enabled only after a successful
- * check. The busy flag blocks closing while work runs, and approvalWait lets a close request
+ * RunInstall compares fresh hashes against them, so the button installs only after a successful
+ * check; after a failed check the same button repeats the check. The busy flag blocks closing
+ * while work runs, and approvalWait lets a close request
  * cancel the approval wait instead. After success, the install path is saved in the registry and
  * the same button opens the program.
  */
@@ -48,6 +49,11 @@
         string verifiedSettingsHash;
         string verifiedStagedHash;
         string deviceRequest;
+        /// <summary>
+        /// Set after a failed readiness check; the button then runs the check again instead of
+        /// installing.
+        /// </summary>
+        bool recheck;
 
         internal SetupForm(string initial)
         {
@@ -62,6 +68,7 @@
             else view.SetStatus("Uygunluk kontrolü", "Mevcut ayarlar ve veritabanı kontrol ediliyor…", false);
             install.Click += async delegate {
                 if (complete) { OpenApplication(); return; }
+                if (recheck) { recheck = false; install.Enabled = false; deviceRequest = null; await CheckReadiness(); return; }
                 await RunInstall();
             };
             Shown += async delegate { if (!string.IsNullOrWhiteSpace(target)) await CheckReadiness(); };
@@ -129,11 +136,13 @@
                     if (SetupCore.Hash(path) != value) throw new InvalidOperationException(); return value; });
                 verifiedSettingsHash = hash;
                 view.SetStatus("Güncellemeye hazır", deviceRequest == null ? "Kontroller tamamlandı. Güncellemeyi başlatabilirsiniz." : "Cihaz isteği panelde. İstek bilgisi " + deviceRequest + ". Güncelle düğmesi onaydan sonra kuruluma devam eder.", false);
-                install.Enabled = true;
+                install.Text = "Güncelle"; install.Enabled = true;
             } catch (Exception error) {
                 // Only InvalidOperationException messages reach the user; other errors get a
-                // generic text. The button stays disabled in both cases.
+                // generic text. In both cases the button is offered for repeating the check, for
+                // example once the program has been closed.
                 view.SetStatus("Güncelleme başlatılamadı", error is InvalidOperationException ? error.Message : "Uygunluk kontrolü tamamlanamadı. Sistem yöneticinizle iletişime geçin.", false);
+                recheck = true; install.Text = "Yeniden Kontrol Et"; install.Enabled = true;
             } finally { busy = false; }
         }
         async Task RunInstall()
